Setting a many-to-many collection to a new list of targets today means clearing it and adding every target again. That throws away the join items of targets that were there all along, together with any other data they hold. Callers should be able to give the full list they want, have unchanged targets keep their existing join items, and learn whether anything changed.

The collection lets a caller add, remove or clear, but nothing expresses "these are the targets now". The short way to get there is `Clear` followed by `Add` for each wanted target. `Clear` calls `JoinItems?.Clear()`, so every join item goes, including those whose target is about to come back. I know that `Design` objects have their `Tags` emptied with `Clear`, probably to refill them afterwards. Any extra value on a join item, such as a sort position, is lost that way, and a data layer that tracks these objects probably sees deletes and inserts where nothing really changed.

The need belongs in this class because it holds both the join collection and the delegates that map a join item to its target and create a new one. I add `ReplaceWith`, which takes the wanted targets and compares them with the join items present. I leave `Clear` alone, since emptying is what its callers ask for. Comparing with `Contains` in both directions would be shorter, but it loses count of duplicates. Instead I copy the wanted targets into a list and strike one entry off for each join item that matches. A join item that finds no entry is removed, and whatever is left in the list still needs adding.

Take join items for targets A, B and C, and a wanted list of B and D. Clearing and adding again leaves two brand new join items, one for B and one for D. With `ReplaceWith`, the items for A and C are removed, B's item is the same object as before, and only D gets a new one. The targets read B, D and the result is true. If the wanted list is A, B, C in any order, every entry is struck off, nothing is touched and the result is false. So the order of the argument does not reorder what stays, and new targets come after the kept ones.

The cached target list has to follow. Removing an equal target from it could take out a different duplicate than the join item I remove: with A, B, A and a wanted list of A, B, the last join item goes, while a removal by value would drop the first A. So I reset `_targetItemsTemp` on each removal and let it be projected again. New targets go through `Add`, which already keeps both sides in step, as the header comment says. That comment also has to mention the new operation.

The argument may be the collection itself or a query over it, which is why it is copied before anything changes. The loop also runs over a copy of the join items, because it removes from the original. A null join collection with an empty wanted list does nothing and returns false; with targets to add, the outcome is left to `Add`. Tests should pin down that B's join item is the same instance afterwards, that the creating delegate runs only for D, the duplicate case, and passing the collection to itself.

@@ -3,7 +3,9 @@
  * items. The join collection is read through a delegate on every access. A list of targets
  * projected from it is cached until the delegate returns a different collection. Add and Remove
  * change both the cached list and the join collection so the two stay in step, and new join items
- * come from the createNewJoinItem delegate.
+ * come from the createNewJoinItem delegate. ReplaceWith turns the targets into a given list while
+ * keeping the join items of targets that stay; it drops the cached list when it removes a join
+ * item, so that the list is projected again.
  */
 using System;
 using System.Collections;
@@ -92,6 +94,35 @@
             JoinItems?.Clear();
         }
 
+        /// <summary>
+        /// Makes the targets match the given ones. A target that stays keeps its join item, with
+        /// whatever else that item holds. Join items without a given target are removed, and new
+        /// ones are created only for targets not yet present, after the ones kept. A target given
+        /// twice ends up with two join items.
+        /// </summary>
+        /// <returns>True when any join item was added or removed.</returns>
+        public bool ReplaceWith(IEnumerable<TTargetItem> targetItems)
+        {
+            // Copied first, because the argument may be this collection or a query over it.
+            var missingItems = targetItems.ToList();
+            var result = false;
+            foreach (var joinItem in (JoinItems ?? Enumerable.Empty<TJoinItem>()).ToList())
+            {
+                // Each given target accounts for one join item, so surplus duplicates are removed.
+                if (missingItems.Remove(_getTargetItem.Invoke(joinItem)))
+                    continue;
+                JoinItems.Remove(joinItem);
+                _targetItemsTemp = null;
+                result = true;
+            }
+            foreach (var targetItem in missingItems)
+            {
+                Add(targetItem);
+                result = true;
+            }
+            return result;
+        }
+
         public bool Contains(TTargetItem targetItem)
         {
             return TargetItems?.Contains(targetItem) ?? false;
